Saving a form definition to XML can damage the thing it saves. Once the target file has been unlocked, a copy that fails partway leaves a truncated definition in place of the good one, and the file stays unlocked although the program believes it still guards it. A failed save should leave the previous definition intact and locked again, and should leave no partial file where there was none before. If the old content cannot be put back, the error message must say where a copy of it is kept. Successful saves and other error messages stay as they are.

ToXML serializes a clone of the form into a temporary file, asks FileLocker to release the target, copies the temporary file over the target and then takes the lock again. All of this sits in one try block whose catch only fills in the Status. Everything up to the release is safe, because a failure there touches nothing but the temporary file. The trouble lies between the release and the new lock.

File.Copy with overwrite set to true writes straight into the target. If it stops halfway, because the disk fills up or a network drive drops out, the old definition is already gone and the new one is incomplete. The caller gets a Status with Success false and a correct message, but the file can no longer be read as a form. The temporary file, which is the only complete copy of the new content, is then deleted in the finally block.

The second loss is the lock. LockFileStream comes right after the copy, so an exception from the copy skips it. The file is then left open to anyone, and the next save starts by asking GetFileStream for a stream that has probably been released. Whether UnlockFileStream accepts such a stream has to be checked in FileLocker. If it refuses, each later save would end with the message about failing to unlock the file.

This matters because of who calls the method. DrukNarzedziowy saves itself over its own configuration file, and the forms manager and the forms provider also write through ToXML. In the first case at least, the target is the working definition, so a failed save should cost the user the new changes at most.

I want the method to fall into clear stages: serialize and close the writers, release the lock, swap the content, take the lock. Today the copy runs inside the using blocks while the XmlWriter and StreamWriter are still open. That works as long as Serialize flushes everything, but finishing with the temporary file before reading it is sounder. The writer settings and the serialization call stay as they are, so the stored XML does not change.

For the swap I put the previous content aside in a second file in the temporary folder before overwriting the target. If the overwrite fails, that copy goes back. The obvious alternative is File.Replace, which swaps files in one step, but it needs both files on the same volume. The temporary file lives under Ustawienia.SciezkaTymczasowa, which may well be on another drive. Staging a file next to the target would avoid that, but it would place a stray file in a folder that other code may scan, so I prefer the copy.

The copy of the old content is made after the release, not before it. I do not know which sharing mode FileLocker uses, and if it is exclusive, reading the target under the lock would fail and break saves that succeed today. The price is that the unlocked window grows by the time of one small file copy, which I accept.

If making that copy fails, the target has not been touched, and a half-written copy must never be written back over a good file. So the restore step is reachable only from a failure of the overwrite itself. When the copying aside fails, the incomplete copy is removed, the exception travels up, and the target is simply locked again.

The restore can fail too. In that case the copy may be the only complete old version, so it must not be deleted, and the user has to know where it is. I raise an IOException that carries the first message followed by the path, with the original exception inside it. The catch in ToXML turns it into the Status, so callers still see no exception. A read-only target, or one held by another program, also lands here: the overwrite is refused, the restore is refused for the same reason, and a copy stays behind although the target is intact. That leaves a spare file per attempt, but the wording only says where the copy is, which is true in both situations.

A target that does not exist yet needs different handling, since there is nothing to put aside. If its creation fails, any partial file is deleted and the original exception is rethrown. If the folder itself is missing, the deletion fails as well, and that failure is swallowed so that it cannot hide the real cause.

For the lock I keep a flag that is true only between the release and the completed swap. The catch block takes the lock again when the flag is set and the file exists. That attempt ignores its own errors, because the Status already describes the first failure. I clear the flag just before the regular LockFileStream call, so if that call throws, the result is the same failed Status as today and no second attempt is made.

Take a target holding a valid 40 KB definition and a disk that runs out of space after 10 KB of the new content. Under the present code the target ends up with about 10 KB of broken XML, Success is false and no lock is held. With the new code the overwrite throws the same exception, the 40 KB are copied back, the spare copy is removed, the lock is taken and Message carries the same text. Truncating the target frees the room it occupied, so the restore probably fits.

Now take a path in a folder that does not exist. Today the copy throws DirectoryNotFoundException and the Status reports it. Afterwards File.Exists gives false, so nothing is put aside, the creation throws the same exception, the cleanup finds nothing to delete, and locking is skipped because there is no file. The caller gets the same message as before.

Tests should pin down four things. A normal save over an existing file gives Success true, the new content, a held lock and no leftovers in the temporary folder. A target held open by another reader gives Success false, unchanged content, and a message naming a copy that exists and matches the old bytes. A save to a new path creates the file, and one into a missing folder fails with nothing created. The restore after a partial write is harder to provoke without a small volume, so it may need a manual check.

@@ -130,15 +130,17 @@
         }
 
         /// <summary>
-        /// Metoda zapisuje definicję druku do pliku XML
+        /// Metoda zapisuje definicję druku do pliku XML.
+        /// Jeżeli podmiana pliku się nie powiedzie, przywracana jest jego poprzednia zawartość oraz blokada
         /// </summary>
         /// <param name="druk"></param>
         /// <param name="sciezka">Ścieżka do pliku, w którym ma zostać zapisana definicja druku</param>
-        /// <returns></returns>
+        /// <returns>Status zapisu. Jeżeli poprzedniej zawartości nie udało się przywrócić, komunikat wskazuje położenie jej kopii</returns>
         public static Status ToXML(Druk druk, string sciezka)
         {
             var result = new Status(true);
             var tempFile = Path.Combine(Ustawienia.SciezkaTymczasowa, Guid.NewGuid() + ".tmp");
+            var plikOdblokowany = false;
 
             var readerStream = FileLocker.Instancja.GetFileStream(sciezka);
 
@@ -156,31 +158,150 @@
                     {
                         var definicjaDruku = druk.Clone();
                         new System.Xml.Serialization.XmlSerializer(typeof (Druk)).Serialize(writer, definicjaDruku);
-
-                        if (!FileLocker.Instancja.UnlockFileStream(readerStream))
-                        {
-                            throw new ArgumentException("Nie udało się odblokować pliku: " + sciezka);
-                        }
-                        File.Copy(tempFile, sciezka, true);
-                        FileLocker.Instancja.LockFileStream(sciezka, FileMode.Open, FileAccess.Read);
                     }
                 }
+
+                if (!FileLocker.Instancja.UnlockFileStream(readerStream))
+                {
+                    throw new ArgumentException("Nie udało się odblokować pliku: " + sciezka);
+                }
+                plikOdblokowany = true;
+
+                PodmienPlik(tempFile, sciezka);
+
+                plikOdblokowany = false;
+                FileLocker.Instancja.LockFileStream(sciezka, FileMode.Open, FileAccess.Read);
             }
             catch (Exception e)
             {
                 result.Success = false;
                 result.Message = e.Message;
                 result.Details = e.ErrorInfo();
+
+                if (plikOdblokowany)
+                {
+                    ZablokujPonownie(sciezka);
+                }
             }
             finally
             {
+                UsunPlik(tempFile);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Metoda zastępuje zawartość pliku zawartością nowego pliku.
+        /// Poprzednia zawartość jest na czas podmiany odkładana do folderu tymczasowego i przywracana w razie błędu
+        /// </summary>
+        /// <param name="nowyPlik">Ścieżka do pliku z nową zawartością</param>
+        /// <param name="sciezka">Ścieżka do podmienianego pliku</param>
+        private static void PodmienPlik(string nowyPlik, string sciezka)
+        {
+            if (!File.Exists(sciezka))
+            {
+                UtworzPlik(nowyPlik, sciezka);
+                return;
+            }
+
+            var kopiaZapasowa = Path.Combine(Ustawienia.SciezkaTymczasowa, Guid.NewGuid() + ".bak");
+            var usunKopie = true;
+
+            try
+            {
+                File.Copy(sciezka, kopiaZapasowa);
+
                 try
                 {
-                    File.Delete(tempFile);
-                }
-                catch{}
-            }
-            return result;
+                    File.Copy(nowyPlik, sciezka, true);
+                }
+                catch (Exception e)
+                {
+                    if (!PrzywrocPlik(kopiaZapasowa, sciezka))
+                    {
+                        // Kopia może być jedyną pełną wersją poprzedniej definicji, dlatego nie wolno jej usunąć
+                        usunKopie = false;
+                        throw new IOException(e.Message + " Kopia poprzedniej zawartości pliku: " + kopiaZapasowa, e);
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                if (usunKopie)
+                {
+                    UsunPlik(kopiaZapasowa);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Metoda tworzy plik, który wcześniej nie istniał. W razie błędu nie pozostawia pliku zapisanego częściowo
+        /// </summary>
+        /// <param name="nowyPlik">Ścieżka do pliku z nową zawartością</param>
+        /// <param name="sciezka">Ścieżka do tworzonego pliku</param>
+        private static void UtworzPlik(string nowyPlik, string sciezka)
+        {
+            try
+            {
+                File.Copy(nowyPlik, sciezka, true);
+            }
+            catch (Exception)
+            {
+                UsunPlik(sciezka);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Metoda przywraca zawartość pliku z kopii zapasowej
+        /// </summary>
+        /// <param name="kopiaZapasowa"></param>
+        /// <param name="sciezka"></param>
+        /// <returns>Wartość false, jeżeli zawartości nie udało się przywrócić</returns>
+        private static bool PrzywrocPlik(string kopiaZapasowa, string sciezka)
+        {
+            try
+            {
+                File.Copy(kopiaZapasowa, sciezka, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Metoda ponownie blokuje plik po nieudanym zapisie.
+        /// Błąd blokowania jest pomijany, aby nie przesłonił właściwej przyczyny niepowodzenia
+        /// </summary>
+        /// <param name="sciezka"></param>
+        private static void ZablokujPonownie(string sciezka)
+        {
+            if (!File.Exists(sciezka))
+            {
+                return;
+            }
+
+            try
+            {
+                FileLocker.Instancja.LockFileStream(sciezka, FileMode.Open, FileAccess.Read);
+            }
+            catch{}
+        }
+
+        /// <summary>
+        /// Metoda usuwa plik, pomijając ewentualny błąd usuwania
+        /// </summary>
+        /// <param name="sciezka"></param>
+        private static void UsunPlik(string sciezka)
+        {
+            try
+            {
+                File.Delete(sciezka);
+            }
+            catch{}
         }
 
         /// <summary>
